Selecting a day for one HVAC schedule silently takes that day away from whichever schedule in the zone held it. A misclick therefore costs another schedule its day, and clicking the day again only clears it from the focused schedule, so nobody holds it. The user has to remember who had it.

The scheduling view model should let users undo day selections one at a time, most recent first, with every affected schedule getting back exactly the days it had. Bound controls should know whether anything can be undone. Switching zone, pasting schedules, or enabling or disabling a schedule should end the chance to undo earlier selections.

CheckAndRemoveOtherDaySelection does two things with the day it receives. First it walks the zone's HvacDailyScheduleModelViewCollection and, for every schedule other than the focused one that holds the day, clears it with an XOR. Then it applies the same XOR to CurrentDailyHvacScheduleModelView, where it acts as a toggle. The result is that no two schedules share a day, which is the right rule. However, nothing records which schedule lost the day.

That missing record is the cause of the problem. The second step is symmetric, because toggling twice brings the focused schedule back to where it started. The first step is not symmetric: once the day is cleared from another schedule, a second click finds nothing to clear there and has no reason to give anything back. The only knowledge of the previous owner is in the user's head.

Take a zone where schedule A is focused and holds Tuesday, while schedule B holds Monday and Wednesday. Clicking Monday today leaves A with Monday and Tuesday and B with Wednesday. Clicking Monday again leaves A with Tuesday and B still with Wednesday, so Monday belongs to neither of them. To repair this, the user has to move focus to B and select Monday there.

With the history in place, the first click records A with Tuesday and B with Monday and Wednesday, each before it changes. Undoing at that point puts A back to Tuesday and B back to Monday and Wednesday. If the user has already clicked Monday a second time, the first undo returns Monday to A, and a second undo returns it to B. This second case is why I want a stack and not a single remembered step: people naturally click again to correct a misclick, and a one-step undo would reverse only that correction.

I considered making the second click hand the day back to its previous owner. That would change what an ordinary toggle means, and a user who really wants Monday unassigned would see it reappear on another schedule. A separate command leaves the present toggle results exactly as they are. It also fits the class, which already exposes each user action as an ICommand property set up in ConfigureCommands.

I record the whole DaysAssignedTo value for each schedule that changes, not just the toggled day and a list of owners. Restoring a stored value is exact and does not depend on how the XOR combined the bits. Each value has to be read just before its own XOR, both inside the loop and for the focused schedule. Schedules that did not hold the day are left out, so undo does not touch them.

The order within an entry matters a little. I insert the focused schedule at the front, so undo sets it first and the other schedules afterwards. When a selection is reversed, the focused schedule gives up the day before its former owner takes it back, so two schedules do not hold the same day even for a moment. This mirrors the forward direction, where the others lose the day before the focused schedule gains it.

The entry keeps references to the schedules, so undo does not look at which schedule has focus when it runs. If the user selects Monday on A, moves to B and then undoes, A and B are still the schedules that get restored. Using CurrentDailyHvacScheduleModelView at that point would write A's old days into the wrong object.

Notifications need more care than in the forward direction. The toggle raises DaysAssignedTo on the schedules that lost the day, but not on the focused one, probably because the control the user clicked has already flipped. Undo comes from a different control, so it raises DaysAssignedTo on every restored schedule, including the one that was focused. It then raises the zone's HvacDailyScheduleModelViewCollection so that views reading the collection refresh too.

The stored values are only trustworthy while nothing else rearranges the days. A different zone has its own schedules, so the CurrentHvacZone setter drops the history as soon as the new value is assigned. This also covers the value becoming null, so undo never runs with recorded steps and no zone, and it can raise the collection change on the zone safely. A completed paste probably rewrites day assignments, so OnClipboardClear drops the history as well.

Enabling and disabling schedules are less obvious. If B loses Monday to A and is then disabled, undoing would move Monday back to a schedule that no longer runs. EnableNextHvacDailyScheduleModelView chooses the schedule inside the zone, and that schedule may arrive with days of its own, so an older entry could create an overlap. I clear the history in both paths, and only where the change really happens: after ScheduleEnabled is set to false, and after the zone has enabled the next schedule. Declining the delete prompt therefore costs the user nothing.

Bound controls need a flag for a button, in the same way as CanEnableAnotherHvacDailySchedule. CanUndoDaySelection is true while the history holds at least one entry, and it is raised after a selection, after an undo, and when a non-empty history is cleared. The command handler checks the flag itself, so invoking it with nothing recorded does nothing. Two comments also need mending: the one in EnableNextHvacSchedule says what the method only does, and the one in OnClipboardClear says that only the enable-another flag is refreshed.

HvacSchedulingDetailViewComposer takes this view model in its constructor and ProgrammingViewComposer registers it as a tab, and neither is affected, because the public surface only grows. The view still needs a control bound to the new command before users can reach it, and that binding belongs with the view.

Tests should pin down the A and B example first: one click and one undo, then two clicks and two undos, with the DaysAssignedTo of both schedules checked after each step. Another test should move focus between the selection and the undo. A third group should confirm that CanUndoDaySelection becomes false after a zone change, a completed paste, an enable and a confirmed disable, and stays true when the user answers No. It is also worth checking that undo raises DaysAssignedTo on the schedule that was focused, since the forward path does not do so.

@@ -43,6 +43,13 @@
 		/// </summary>
 		HVACZoneModelView? currentHvacZone;
 
+		/// <summary>
+		/// Day assignments as they were before each day selection in the current zone, most recent
+		/// on top. Each entry holds the schedule that was in focus first, followed by the schedules
+		/// that lost the day to it
+		/// </summary>
+		readonly Stack<List<(HvacDailyScheduleModelView Schedule, DayOfWeekTypes Days)>> daySelectionHistory = new();
+
         #endregion
 
 
@@ -66,6 +73,9 @@
 					}
 
 					currentHvacZone = value;
+
+					// The recorded day selections belong to the schedules of the previous zone.
+					this.ClearDaySelectionHistory();
 
 					if (this.currentHvacZone != null)
 					{
@@ -133,9 +143,24 @@
 		/// </summary>
 		public bool CanEnableAnotherHvacDailySchedule => 
 			this.CurrentHvacZone?.CanEnableAnotherHvacDailySchedule() ?? false;
+
+		/// <summary>
+		/// Indicates whether or not there is a day selection in the current zone that can be undone
+		/// </summary>
+		public bool CanUndoDaySelection => this.daySelectionHistory.Count > 0;
 		#endregion
 
 		#region Commands
+		/// <summary>
+		/// Command for undoing the most recent day selection, which also gives the day back to the
+		/// schedule it was taken from
+		/// </summary>
+		public ICommand UndoDaySelectionCommand
+        {
+            get;
+            private set;
+        }
+
 		/// <summary>
 		/// Command for entering edit mode of currently selected hvac schedule.  Meant for double click or
 		/// selecting the expander in the HVAC scheduling TreeView
@@ -247,6 +272,7 @@
             this.EditHvacScheduleCommand = new DelegateCommand<object>(EditHvacSchedule);
 
             this.CheckAndRemoveOtherDaySelectionsCommand = new DelegateCommand<object>(CheckAndRemoveOtherDaySelection);
+            this.UndoDaySelectionCommand = new DelegateCommand<object>(UndoDaySelection);
             this.UpdateHvacScheduleEventTimeCommand = new DelegateCommand<object>(UpdateHvacScheduleEventTime);
 
 			this.EnableHvacScheduleEventCommand = new DelegateCommand<HvacScheduleEventModelView>(EnableHvacScheduleEvent);
@@ -457,6 +483,11 @@
 						// collection, then re-raises the enable-another flag so bindings read it
 						// again.
 						currentViewModel.ScheduleEnabled = false;
+
+						// Undoing an earlier day selection could hand a day back to the schedule
+						// that was just disabled.
+						this.ClearDaySelectionHistory();
+
 						this.OnPropertyChanged(nameof(CanEnableAnotherHvacDailySchedule));
                     }
 				}
@@ -478,10 +509,13 @@
 			// including focus.
 			if (this.CanEnableAnotherHvacDailySchedule)
 			{
-				// The zone picks and enables the next schedule. This method only focuses it, opens
-				// it in Edit mode and announces that the zone's schedule collection and the flag
-				// changed.
+				// The zone picks and enables the next schedule. This method focuses it, opens it in
+				// Edit mode and announces that the zone's schedule collection and the flag changed.
 				var modelView = this.CurrentHvacZone.EnableNextHvacDailyScheduleModelView();
+
+				// The new schedule may bring days of its own, so day assignments recorded before it
+				// was enabled are no longer safe to restore.
+				this.ClearDaySelectionHistory();
 
 				this.CurrentDailyHvacScheduleModelView = modelView;
 				this.CurrentDailyHvacScheduleModelView.Mode = ModelViewModes.Edit;
@@ -502,6 +536,10 @@
 			var dayOfWeekType = (DayOfWeekTypes)parameter;
 			var currentViewModel = currentHvacDailyScheduleModelView;
 
+			// Collects the days of every schedule this selection changes, each read just before
+			// the change, so that the selection can be undone.
+			var previousDays = new List<(HvacDailyScheduleModelView Schedule, DayOfWeekTypes Days)>();
+
 			foreach (var hvacSchedule in CurrentHvacZone.HvacDailyScheduleModelViewCollection)
 			{
 				if (hvacSchedule != currentViewModel)
@@ -511,20 +549,71 @@
 					// schedule A, B loses Monday.
 					if ((hvacSchedule.DaysAssignedTo & dayOfWeekType) != 0)
 					{
+						previousDays.Add((hvacSchedule, hvacSchedule.DaysAssignedTo));
+
 						hvacSchedule.DaysAssignedTo ^= dayOfWeekType;
 						hvacSchedule.OnPropertyChanged(nameof(hvacSchedule.DaysAssignedTo));
 					}
 				}
 			}
+
+			// The focused schedule goes to the front, so undo makes it release the day before the
+			// previous owner takes the day back.
+			previousDays.Insert(0, (CurrentDailyHvacScheduleModelView, CurrentDailyHvacScheduleModelView.DaysAssignedTo));
 
 			// For the focused schedule the XOR is a toggle: Monday off becomes on, and Monday on
 			// becomes off. In both cases no other schedule is left holding Monday.
 			CurrentDailyHvacScheduleModelView.DaysAssignedTo ^= dayOfWeekType;
+
+			this.daySelectionHistory.Push(previousDays);
+			this.OnPropertyChanged(nameof(CanUndoDaySelection));
             
             // Raising the collection change on the zone makes bound views re-read the day
             // assignments of every schedule.
             CurrentHvacZone.OnPropertyChanged(nameof(CurrentHvacZone.HvacDailyScheduleModelViewCollection));
 		}
+
+		/// <summary>
+		/// Undoes the most recent day selection. Every schedule it changed gets back the days it
+		/// had before, whichever schedule is in focus now
+		/// </summary>
+		/// <param name="parameter">Not used</param>
+		private void UndoDaySelection(object parameter)
+		{
+			if (this.CanUndoDaySelection)
+			{
+				var previousDays = this.daySelectionHistory.Pop();
+
+				foreach (var (schedule, days) in previousDays)
+				{
+					schedule.DaysAssignedTo = days;
+
+					// No day control was clicked this time, so each restored schedule has to
+					// announce its days, including the one that was in focus.
+					schedule.OnPropertyChanged(nameof(schedule.DaysAssignedTo));
+				}
+
+				// A zone change clears the history, so a recorded selection always belongs to the
+				// current zone.
+				CurrentHvacZone.OnPropertyChanged(nameof(CurrentHvacZone.HvacDailyScheduleModelViewCollection));
+				this.OnPropertyChanged(nameof(CanUndoDaySelection));
+			}
+		}
+
+
+		/// <summary>
+		/// Forgets all recorded day selections, for changes after which restoring them could give
+		/// days to the wrong schedules
+		/// </summary>
+		private void ClearDaySelectionHistory()
+		{
+			if (this.CanUndoDaySelection)
+			{
+				this.daySelectionHistory.Clear();
+				this.OnPropertyChanged(nameof(CanUndoDaySelection));
+			}
+		}
+
 
 		/// <summary>
 		/// Updates hvac schedule event time when user switches between edit and view modes
@@ -621,8 +710,12 @@
 		/// <param name="eventArgs">The event arguments</param>
 		private void OnClipboardClear(UICommunicationEventArgs eventArgs)
 		{
-			// Only the enable-another flag is refreshed. The focused schedule and the zone stay as
-			// they are.
+			// Pasted schedules may hold different days, so earlier day selections can no longer be
+			// undone.
+			this.ClearDaySelectionHistory();
+
+			// The enable-another flag is refreshed as well. The focused schedule and the zone stay
+			// as they are.
 			this.OnPropertyChanged(nameof(CanEnableAnotherHvacDailySchedule));
 		}
 	}
